The sale receipt and the return receipt each spell out the same pieces of layout by hand. The customer signature block, with its blank lines, rule and small caption, is written twice. The check that leaves out a line when its text is blank is written three times, for the origin and for the customer name on both receipts. A layout change made on one receipt can easily be missed on the other. Each of these pieces should be defined once and shared by both receipts, and every printed receipt should look exactly as it does today.

Both receipts end their signed variants with the same paper form. On a sale with fiado, the code writes a blank line, the statement "Reconheço a dívida acima (fiado).", another blank line, a centred row of underscores and a centred caption, "Assinatura do cliente", at size 9. On a return refunded in cash it writes the same five things in the same order, and only the statement differs. The underscore string, the alignment, the caption and its size are therefore all kept in two copies.

The second repetition is smaller but of the same nature. The sale receipt tests whether the origin is blank before writing it in bold, then tests whether the customer is blank before writing "Cliente: " and the name. The return receipt repeats the customer test and the same label for the customer of the original sale. That makes three conditionals whose only job is to skip a line that would have nothing on it.

None of this prints wrongly today. The cost is in upkeep: somebody who lengthens the signature rule or enlarges the caption has to remember that the other receipt has its own copy, and nothing ties the two together. Customers see both slips from the same shop, so a mismatch between them would look careless.

I want both pieces to live on the receipt builder, next to the method that writes the dash separator. It already offers small layout operations, and the two receipts already speak to it through calls such as Linha and Separador. A signature method that takes the statement as its one argument covers the only part that varies. An optional-line method takes the text, a prefix that is empty unless given, and a bold flag, which is just enough for the origin and the two customer lines.

The obvious alternative is a shared constant for the underscores and another for the caption. That removes the literals but leaves the order, the blank lines and the alignment duplicated, and those are the parts most likely to be adjusted. A pair of static helpers that receive the builder would also work, but they would sit apart from the other layout operations for no gain. I also decide against folding the blank test into Linha itself, because a blank line is written on purpose with a single space, and a test there would swallow exactly those lines.

The statement on the return receipt needs care. With a debt offset it names the refunded amount, and without one it refers to the value printed above. That choice depends on the return and not on the layout, so it stays where it is, together with the comment that explains it, and only its result is handed over. With an offset and a refund of 20, the present code writes a space, "Recebi R$ 20,00 em dinheiro.", a space, the rule and the caption. The new call produces those same five paragraphs, with the same alignment and caption size.

For the optional lines, take a sale whose origin is "Balcão" and whose customer is an empty string. Today the first test passes and writes "Balcão" in bold, and the second fails and writes nothing. Under the new method the origin arrives with an empty prefix and the bold flag, so the line is still a bold "Balcão", and the empty customer still returns without touching the document. If the customer were "Cliente A", both versions write "Cliente: Cliente A" in normal weight. A value made only of spaces is skipped in both, since the test remains IsNullOrWhiteSpace on the bare text, before the prefix is joined to it.

The position of the signature block also matters. The sale code carries a comment saying that Linha closes the open table, so the signature comes out below the payment rows. The shared block still begins with Linha, so that ordering holds for both receipts, and the explanation belongs inside the new method, worded for any rows written so far and not only for payments. The optional method calls Linha only when there is something to print, so skipped text has no effect on an open table, just as a failed test has none now.

I leave the operator line on the sale alone. It looks similar, but it tests whether a user is present and not whether a text is blank, so a user with an empty name prints the bare label today. Sending it through the optional method would drop that line, and this work should not alter any output. The code that prints after a sale calls Imprimir with the sale id and treats any returned text as an error; neither that call nor its result is affected.

A useful test would build the documents and compare their paragraphs in order: a fiado sale, a cash return with an offset and one without, and sales with the origin and customer filled, empty and only spaces. For each it should pin the text, weight, alignment and font size, and that the signature comes after the last table. The builder is probably not reachable from a test project as it stands, so comparing printed slips by eye may be the practical check for now.

@@ -150,15 +150,8 @@
         b.Cabecalho(empresa);
         b.Linha("CUPOM NÃO FISCAL", true, TextAlignment.Center);
         b.Linha($"Venda nº {v.Id}   {Local(v.CriadoEm)}");
-        if (!string.IsNullOrWhiteSpace(dados.Origem))
-        {
-            b.Linha(dados.Origem, true);
-        }
-
-        if (!string.IsNullOrWhiteSpace(v.Cliente))
-        {
-            b.Linha("Cliente: " + v.Cliente);
-        }
+        b.LinhaOpcional(dados.Origem, negrito: true);
+        b.LinhaOpcional(v.Cliente, "Cliente: ");
 
         if (v.Usuario is { } u)
         {
@@ -272,13 +265,7 @@
         if (pagamentos.Any(p => p.Forma == FormaPagamento.Fiado)
             || v.FormaPagamento == FormaPagamento.Fiado && pagamentos.Count == 0)
         {
-            // Linha closes the open table, so the signature block prints after all the payment
-            // rows.
-            b.Linha(" ");
-            b.Linha("Reconheço a dívida acima (fiado).");
-            b.Linha(" ");
-            b.Linha("______________________________", false, TextAlignment.Center);
-            b.Linha("Assinatura do cliente", false, TextAlignment.Center, 9);
+            b.Assinatura("Reconheço a dívida acima (fiado).");
         }
 
         // The cancellation banner is passed only for canceled sales; otherwise the footer carries
@@ -301,10 +288,7 @@
             ? $"Devoluções nº {ab.Id} e {d.Id}   {Local(d.CriadoEm)}"
             : $"Devolução nº {d.Id}   {Local(d.CriadoEm)}");
         b.Linha($"Venda de origem nº {dados.Venda.Id} ({Local(dados.Venda.CriadoEm)})");
-        if (!string.IsNullOrWhiteSpace(dados.Venda.Cliente))
-        {
-            b.Linha("Cliente: " + dados.Venda.Cliente);
-        }
+        b.LinhaOpcional(dados.Venda.Cliente, "Cliente: ");
 
         b.Separador();
 
@@ -363,15 +347,11 @@
 
         if (d.Reembolso == ReembolsoDevolucao.Dinheiro)
         {
-            b.Linha(" ");
             // With an offset, the cash received is only d.Valor, because the printed total also
             // includes the amount deducted from the debt.
-            b.Linha(dados.Abatimento is not null
+            b.Assinatura(dados.Abatimento is not null
                 ? "Recebi " + d.Valor.ToString("C2", PtBr) + " em dinheiro."
                 : "Recebi o valor acima em dinheiro.");
-            b.Linha(" ");
-            b.Linha("______________________________", false, TextAlignment.Center);
-            b.Linha("Assinatura do cliente", false, TextAlignment.Center, 9);
         }
 
         b.Rodape();
@@ -416,6 +396,33 @@
             // rows start a new table below this line.
             FecharTabela();
             Doc.Blocks.Add(P(texto, negrito, al, tam));
+        }
+
+        /// <summary>
+        /// Adds a line for text that may be missing. Blank text adds nothing and leaves an open
+        /// table open.
+        /// </summary>
+        public void LinhaOpcional(string? texto, string prefixo = "", bool negrito = false)
+        {
+            if (!string.IsNullOrWhiteSpace(texto))
+            {
+                Linha(prefixo + texto, negrito);
+            }
+        }
+
+        /// <summary>
+        /// Customer signature block: the statement being signed, the rule to sign on and its
+        /// caption, with a blank line before the statement and another before the rule.
+        /// </summary>
+        public void Assinatura(string declaracao)
+        {
+            // The first Linha closes any open table, so the block always prints below the rows
+            // written so far.
+            Linha(" ");
+            Linha(declaracao);
+            Linha(" ");
+            Linha("______________________________", false, TextAlignment.Center);
+            Linha("Assinatura do cliente", false, TextAlignment.Center, 9);
         }
 
         public void Separador() => Linha(new string('-', Largura), false, TextAlignment.Left, 10.5);
